Playing a recording backwards (negative Speed) does not behave like the rest of the player. When Speed turns negative, stepping starts from wherever the internal play head was left rather than from the frame on screen. Pause does not stop the stepping. After a Seek, the next step jumps back to the old position. With IsLoop off, the play head still wraps from the first frame to the last. A second Setup makes reverse playback run at double rate. Reverse playback should start from the frame currently shown and respect Pause, Seek and IsLoop. Repeated Setup calls should not change its rate.

Reverse playback works differently from forward playback. The Speed setter clamps to -2..2 and passes the value on to the VideoPlayer. While Speed is negative, a timer coroutine, FpsLoop, calls LocalUpdate about once per recorded frame. LocalUpdate moves the video to the integer part of the float play head frameF, adds Speed to frameF and wraps the result into 0..totalFrame. Everything about reverse playback depends on frameF, and frameF is set in only one place outside LocalUpdate: PrepareCoroutine sets it to 0 when replay first begins. Nothing else keeps it in line with what the VideoPlayer is doing.

The first consequence shows when Speed changes during playback. Take a 100-frame recording played forward to frame 60, then set Speed to -1. The Speed setter only stores the value, so frameF is still 0. On the first tick LocalUpdate moves the video to frame 0, and frameF becomes -1 and wraps to 99. The view jumps from 60 to 0 and then to 99. I want the setter to copy the VideoPlayer's current frame into frameF when Speed crosses from non-negative to negative, so stepping continues from 60 to 59 and on down.

I compare against the old _metaData.speed before it is overwritten. That way the sync happens only on the transition. Setup re-applies the stored speed through the same setter, and then old and new values are equal, so it does not re-sync. The first replay still starts from 0, which PrepareCoroutine already handles. The copy lives in a small helper. It reads videoPlayer.frame only when the video is prepared and treats an unprepared video as frame 0. It clamps to 0..totalFrame - 1, because the VideoPlayer can report a negative frame before the first one is decoded. The upper bound uses Mathf.Max(0, totalFrame - 1), so an empty recording does not produce a negative bound. A value above the limit, such as Speed 5, still clamps to 2 exactly as before, and since it is positive it does not touch frameF.

The second problem is Pause. Pause only calls videoPlayer.Pause(). LocalUpdate checks _isReplaying, isPrepared and the sign of Speed, and none of these changes on pause. So a paused reverse playback keeps stepping the video frame every tick. I considered checking videoPlayer.isPlaying in LocalUpdate, but SeekCoroutine starts the video for one frame when it is paused. Reverse mode also gives the VideoPlayer a negative playbackSpeed, and I would rather not depend on how that state is reported. An explicit isPaused field is easier to reason about. Pause sets it, Play clears it, and StopPlaying clears it too, so a later Play starts clean. LocalUpdate returns early while it is set.

The third problem is Seek. SeekCoroutine sets videoPlayer.time, shows the depth for that frame, and leaves frameF alone. In reverse mode, the next tick puts the video straight back at (int)frameF and undoes the seek. I set frameF in SeekCoroutine right after the depth update. The value is toTimeSeconds times the recording's fps, clamped to the same range as above. I do not reuse the frameIdx that SeekCoroutine reads from videoPlayer.frame. That index is read right after setting time, while the seek may still be in flight, so the time the caller asked for is the more reliable source. The depth update itself keeps using frameIdx as it does today, so what Seek displays does not change. For example, Seek(2) on a 30 fps recording now leaves frameF at 60, and reverse stepping continues 60, 59 and so on. If Seek is called while paused, the temporary play inside SeekCoroutine does not cause stray steps, because isPaused is still set.

The fourth problem is IsLoop. LocalUpdate always wraps, whatever IsLoop says. Forward playback honours the flag through videoPlayer.isLooping, so reverse playback should honour it too. With IsLoop on, the wrap stays exactly as it is: with 100 frames, frameF 0.5 and Speed -1, frame 0 is shown and frameF becomes 99.5.

With IsLoop off, frameF is clamped to 0 instead. Playback pauses through the public Pause once frame 0 has actually been shown, which is when the index just shown is 0. Take frameF 1 and Speed -2. The first tick shows frame 1 and clamps frameF to 0 without pausing. The next tick shows frame 0 and pauses. So the first frame is never skipped. Pausing through Pause rather than videoPlayer.Pause keeps isPaused consistent, so a later Play resumes cleanly from 0. The upper wrap branch gets the same treatment. It can only be reached if frameF starts out of range. With looping it subtracts totalFrame as today, and without looping it clamps to totalFrame - 1.

The fifth problem is FpsLoop itself. Setup starts a new FpsLoop on every call and never stops the old one. The file clearly expects Setup to run more than once: it reuses replayTex and releases the earlier buffers and textures. After two Setups, two loops call LocalUpdate, and each adds Speed to frameF, so reverse playback runs at twice the chosen speed. I keep the Coroutine handle in a field and stop the previous loop before starting the next.

While touching that call, I also stop truncating fps to an int. At 29.97 fps the current code waits 0.99 / 29, about 0.0341 s. With a float parameter it waits about 0.0330 s, which matches the recording. An fps of 0 would make the wait 0.99 / 0, an infinite WaitForSeconds that silently never steps. In that case I log an error in the same "Ixrarel Error" style as the setters and do not start the loop. I cast fps to float explicitly, since it is probably not an int field, given the existing (int) cast.

Play also needs one adjustment. When frameOffset is positive, it moves the video to that frame on every call. In reverse mode the next tick would override that with the stale frameF. So frameF is set to the offset in the same branch. Forward playback is unaffected, because LocalUpdate returns early for non-negative Speed.

I considered resyncing frameF from the VideoPlayer on every tick instead of tracking it. That would lose the fractional part that frameF exists to keep: the field comment notes that the play head must be a float because videoPlayer.frame is an integer. Speed -0.5 depends on that fraction. Syncing at the points where the play head is moved from outside keeps the fraction and fixes the jumps.

For callers, the visible changes are these. Pause now halts reverse playback. Seek moves where reverse playback continues from. IsLoop false stops reverse playback at frame 0 with the player paused. Switching to a negative Speed continues from the current frame. Repeated Setup no longer speeds up reversing. Nothing changes for forward playback, the clamping and messages of Speed, the material setters, or the data file handling.

Tests should pin down several things. Setting Speed to -1 after advancing to frame N leaves the next displayed frame at N. Pause followed by several FpsLoop intervals leaves the frame unchanged. Seek(t) followed by Play in reverse shows frame t × fps and then counts down. With IsLoop false, the player ends paused at frame 0, and with IsLoop true it still wraps to the last frame. Calling Setup twice and reversing at Speed -1 decreases the frame by about one per interval, not two. The existing Speed = 5 case should still read back 2.

@@ -158,6 +158,12 @@
                     value = -2;
                     Debug.LogError("Ixrarel Error : Please set the speed to -2 ≦ value ≦ 2");
                 }
+                // Entering reverse playback starts stepping from the frame on screen rather than
+                // from wherever frameF was last left.
+                if (value < 0 && _metaData.speed >= 0)
+                {
+                    SyncPlayHeadToVideo();
+                }
                 videoPlayer.playbackSpeed = value;
                 _metaData.speed = value;
             }
@@ -262,6 +268,15 @@
         /// not following.
         /// </summary>
         private bool isInitDepth;
+        /// <summary>
+        /// The running FpsLoop, kept so a later Setup stops it before starting another one.
+        /// </summary>
+        private Coroutine fpsLoopCoroutine;
+        /// <summary>
+        /// Set by Pause and cleared by Play and StopPlaying, so LocalUpdate stops stepping frames
+        /// while the player is paused.
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         /// Replaces the serialized depthCompression with the component found on this GameObject,
@@ -419,8 +434,21 @@
             }
 #endregion
             // Starts the timer that steps frames backward during negative-speed playback; it runs
-            // at the recording's frame rate.
-            StartCoroutine(FpsLoop((int)_metaData.fps));
+            // at the recording's frame rate. A loop left by an earlier Setup is stopped first, or
+            // every extra loop would step the play head again on each tick.
+            if (fpsLoopCoroutine != null)
+            {
+                StopCoroutine(fpsLoopCoroutine);
+                fpsLoopCoroutine = null;
+            }
+            if (_metaData.fps > 0)
+            {
+                fpsLoopCoroutine = StartCoroutine(FpsLoop((float)_metaData.fps));
+            }
+            else
+            {
+                Debug.LogError("Ixrarel Error : Please set the fps to 0 < value for reverse playback");
+            }
 
             meshColor = Constants.DESELECTED_MESH_COLOR;
             mr.material.SetColor("_Color", meshColor);
@@ -502,10 +530,11 @@
         }
 
         /// <summary>
-        /// Waits 0.99 / fps seconds between calls, e.g. 0.033 s at 30 fps; the loop never ends on
-        /// its own.
-        /// </summary>
-        private IEnumerator FpsLoop(int fps)
+        /// Waits 0.99 / fps seconds between calls, e.g. 0.033 s at 30 fps; fps stays fractional, so
+        /// 29.97 fps waits about 0.0330 s rather than the 0.0341 s of 29. The loop never ends on
+        /// its own; Setup stops it before starting a new one.
+        /// </summary>
+        private IEnumerator FpsLoop(float fps)
         {
             while (true)
             {
@@ -515,13 +544,14 @@
         }
 
         /// <summary>
-        /// Only works during negative-speed replay of a prepared video. It shows the integer part
-        /// of frameF, then adds Speed and wraps into 0..totalFrame. For example, with 100 frames,
-        /// frameF 0.5 and speed -1, frame 0 is shown and frameF becomes 99.5.
+        /// Only works during negative-speed replay of a prepared video that is not paused. It
+        /// shows the integer part of frameF, then adds Speed. With IsLoop on it wraps into
+        /// 0..totalFrame: with 100 frames, frameF 0.5 and speed -1, frame 0 is shown and frameF
+        /// becomes 99.5. With IsLoop off it stops at frame 0 and pauses once that frame is shown.
         /// </summary>
         private void LocalUpdate()
         {
-            if (!_isReplaying || !videoPlayer.isPrepared || Speed >= 0)
+            if (!_isReplaying || isPaused || !videoPlayer.isPrepared || Speed >= 0)
             {
                 return;
             }
@@ -532,12 +562,42 @@
             frameF += Speed;
             if (frameF < 0)
             {
-                frameF += _metaData.totalFrame;
+                if (IsLoop)
+                {
+                    frameF += _metaData.totalFrame;
+                }
+                else
+                {
+                    frameF = 0;
+                    // Pause only after frame 0 itself has been shown, so it is never skipped.
+                    if (previousFrameIdx == 0)
+                    {
+                        Pause();
+                    }
+                }
             }
             else if (frameF >= _metaData.totalFrame)
             {
-                frameF -= _metaData.totalFrame;
-            }
+                if (IsLoop)
+                {
+                    frameF -= _metaData.totalFrame;
+                }
+                else
+                {
+                    frameF = _metaData.totalFrame - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points frameF at the frame the VideoPlayer is on, clamped to 0..totalFrame - 1, so
+        /// negative-speed stepping starts from what is on screen. An unprepared video counts as
+        /// frame 0.
+        /// </summary>
+        private void SyncPlayHeadToVideo()
+        {
+            long currentFrame = videoPlayer.isPrepared ? videoPlayer.frame : 0;
+            frameF = Mathf.Clamp((float)currentFrame, 0f, Mathf.Max(0, _metaData.totalFrame - 1));
         }
 
         /// <summary>
@@ -640,6 +700,10 @@
             // Called directly because frameReady ignores frames while the player is not playing.
             UpdateVolumetric(videoPlayer, frameIdx);
 
+            // Reverse playback continues from the sought time rather than jumping back to where it
+            // was before the seek.
+            frameF = Mathf.Clamp(toTimeSeconds * (float)_metaData.fps, 0f, Mathf.Max(0, _metaData.totalFrame - 1));
+
             // NOTE: Back to pausing state
             if (isPlayingTemporarily)
             {
@@ -691,25 +755,33 @@
         public void Play()
         {
             _isReplaying = true;
+            isPaused = false;
 
             if (metaData.frameOffset > 0)
             {
                 videoPlayer.frame = metaData.frameOffset;
+                // Reverse playback steps from frameF, so it starts at the offset as well.
+                frameF = metaData.frameOffset;
             }
 
             videoPlayer.Play();
         }
 
+        /// <summary>
+        /// Pauses the video and also stops the frame stepping of negative-speed playback.
+        /// </summary>
         public void Pause()
         {
+            isPaused = true;
             videoPlayer.Pause();
         }
 
         /// <summary>
-        /// Stops the video and clears the replay flag; the data file stays open.
+        /// Stops the video and clears the replay and pause flags; the data file stays open.
         /// </summary>
         public void StopPlaying()
         {
+            isPaused = false;
             if (_isReplaying)
             {
                 _isReplaying = false;
